The six-channel Topaz builder is hard to read and easy to break. Every channel edge is written out again for the matching band, and only a comment asks for the two sets to agree. The few adjustments a Topaz 6 really gets sit scattered among hooks that just return null. Rework the builder so that each frequency edge is stated once, and the adjustments it provides can be read together, apart from those it does not offer. Instruments must be built exactly as today: same ranges, same adjustments, same exceptions, and derived builders must keep working unmodified.

The builder answers two questions about a Topaz 6: which frequency ranges its channels and bands cover, and which adjustments it gets. Both answers are in the code, but neither can be read in one place. The ranges are typed out twice, and the hooks that create something are separated by hooks that only return null. I want to fix both without changing what any instrument receives.

The frequency part is the real hazard. GetChannelFrequencies assigns a low and a high value per index, and CreateBand passes the same two values to the Band constructor in the opposite order, upper first. Within the channel switch the inner edges also repeat, because one channel's upper edge is the next one's lower edge. An inner edge such as 1750 therefore appears four times: as the top of channel 2, the bottom of channel 3, the top of band 2 and the bottom of band 3. The summary on CreateBand says the edges must match, but nothing enforces it. Someone who adjusts three of the four gets a builder that compiles and describes a band that disagrees with its channel.

Six contiguous ranges have exactly seven edges, so seven constants are enough. I name them BandEdge0 to BandEdge6, with the values 100, 250, 750, 1750, 2750, 3750 and 7750. The rule is short: range n runs from BandEdge n to BandEdge n + 1, for channels and bands alike. Contiguity then follows from the naming, since two neighbouring ranges refer to the same constant, and a changed edge reaches both methods together.

I consider an array of edges indexed by channelIndex and channelIndex + 1, which would remove the switches altogether. It has two costs here. It needs its own range check to keep the AudiologyException for bad indexes, where the switches already have a default branch that does this. It also turns the arguments to Band from compile-time constants into run-time ints. Today that constructor only receives literals, and constants convert to its parameter types exactly as literals do, so I do not need to rely on what those types are. Keeping the switches is the smaller risk, and the duplication of values still goes away.

Each Band call also has a third number: 200, 500, 1000, 2000, 3000 and 4000. I leave these as literals. Each belongs to one band only and has no counterpart in the channel switch, so there is nothing for it to drift from. Giving them names would add six more constants without removing any repetition.

Index 3 shows the equivalence well. Today GetChannelFrequencies sets lowFrequency to 1750 and highFrequency to 2750, and CreateBand passes 2750, 1750 and 2000. With the constants the channel gets BandEdge3 and BandEdge4, which are 1750 and 2750, and the band gets BandEdge4, BandEdge3 and 2000, so the numbers are identical. At the top end, index 5 gives 3750 to 7750 for the channel and 7750, 3750 and 4000 for the band, before and after. An index of 6 still falls into the default branch of either switch and throws with the same text as now.

The easiest mistake in this part is the argument order. The channel switch reads low then high, while the Band constructor is called high then low. In the band cases the higher-numbered constant has to come first, so band 0 takes BandEdge1, BandEdge0 and 200. The numbering helps a reviewer, because a swapped pair stands out in a way that two bare frequencies do not.

The second half is the layout of the hooks. Four of them build something: the dynamic directional switching thresholds, the noise-only gain reduction, the wind noise gain reduction and the quiet gain reduction. Around them are hooks such as CreateHIAOwnSpeechGainReductionAdjustment and CreateReminderDateIntervalAdjustment, whose whole body is return null. To learn what a Topaz 6 offers, a maintainer has to read past all of those and avoid missing a condition along the way. I bring the four together under their own region, directly after the frequency layout, and give the null hooks a region of their own.

I do think about dropping the null hooks instead, since they look like noise. That would be wrong. They are overrides, so removing one would hand the decision back to TatraInstrumentBuilder, which probably creates an adjustment in at least some of those cases. Returning null is how this builder says the instrument lacks a feature. A region called unavailable adjustments makes that intent plain and leaves every override in place.

The four creating hooks move with their bodies and summaries intact. The threshold hook still returns null for Florence firmware or a Hawk configuration and a TatraDynDirSwitchingThresholds otherwise. The noise-only hook still creates its adjustment only when SingleMicNoiseReduction is not supported. The wind noise hook still passes true or false to its constructor according to the firmware check. That last one could collapse into a single return, but I would rather keep the move mechanical, so that anyone comparing old and new has only position to verify.

Derived builders matter as well. TopazThree6InstrumentBuilder inherits from this class and overrides CreateNoiseOnlyGainReduction and CreateHIAExpansionAttackRelease. Member order has no bearing on overriding, and the moved hook keeps its protected access, name, parameter and return type, so that class needs no attention. The constants are private, which keeps the layout an internal matter of this builder and adds nothing to what a subclass sees.

Some comments have to follow. The file header speaks of two tables fixing the channel and band edges, which stops being true, so it should describe one set of constants and the grouping of the hooks. The summary on CreateBand should say that the constants are shared with GetChannelFrequencies, not that the numbers must match. Its example of band 4 getting 3750 and 2750 stays correct. GetTaperLookup is public but currently closes a region titled as protected methods, so with the regions being redrawn it gets a public one.

A test should pin the observable ranges as plain numbers, not derive them from the constants, or it would agree with any mistake made there. Through a small test subclass it can ask for all six channels and compare low and high, then create the six bands and check that their edges equal those of the channel with the same index. Indexes -1 and 6 should throw AudiologyException from both methods. Whether Band exposes its edges for such a comparison still has to be checked.

For the adjustments, the useful cases are the conditional ones: a definition with and without SingleMicNoiseReduction, and firmware on each side of the wind noise check. The quiet gain reduction should be non-null while CreateExpansionAdjustment remains null, because the two hooks share a return type and are easy to confuse while rearranging. None of these expectations differ from present behaviour, so the same tests can be written first and should hold both before and after the rework.

@@ -1,7 +1,8 @@
 /*
- * Specialises TatraInstrumentBuilder for a six-channel Topaz instrument. Two tables fix the
- * channel and band edges, most hooks return null, and a few build Topaz 6 adjustments from
- * firmware and definition checks. Compared with the four-channel builder, it creates the wind
+ * Specialises TatraInstrumentBuilder for a six-channel Topaz instrument. One set of edge
+ * constants fixes both the channel and the band ranges. The hooks are grouped into those that
+ * build Topaz 6 adjustments, some after firmware or definition checks, and those that always
+ * return null. Compared with the four-channel builder, it creates the wind
  * noise adjustment on every firmware and never creates machine noise gain reduction. It also
  * leaves the beep tone, memory rotation, push-and-hold and long press hooks to the
  * TatraInstrumentBuilder implementations. GetTaperLookup pairs it with Topaz6TaperLookup.
@@ -23,7 +24,17 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class Topaz6InstrumentBuilder : TatraInstrumentBuilder
     {
-        #region Protected methods
+        #region Frequency layout
+        // The seven edges of the six contiguous ranges. Channel n and band n both run from
+        // BandEdge n to BandEdge n + 1, so an edge shared by two ranges has a single value.
+        private const int BandEdge0 = 100;
+        private const int BandEdge1 = 250;
+        private const int BandEdge2 = 750;
+        private const int BandEdge3 = 1750;
+        private const int BandEdge4 = 2750;
+        private const int BandEdge5 = 3750;
+        private const int BandEdge6 = 7750;
+
         /// <summary>
         /// Six contiguous ranges run from 100 to 7750, each upper edge being the next range's lower
         /// edge. For example, index 3 yields 1750 to 2750. The last range, 3750 to 7750, is the
@@ -33,37 +44,95 @@
         {
             switch (channelIndex)
             {
-                case 0: lowFrequency = 100; highFrequency = 250; break;
-                case 1: lowFrequency = 250; highFrequency = 750; break;
-                case 2: lowFrequency = 750; highFrequency = 1750; break;
-                case 3: lowFrequency = 1750; highFrequency = 2750; break;
-                case 4: lowFrequency = 2750; highFrequency = 3750; break;
-                case 5: lowFrequency = 3750; highFrequency = 7750; break;
+                case 0: lowFrequency = BandEdge0; highFrequency = BandEdge1; break;
+                case 1: lowFrequency = BandEdge1; highFrequency = BandEdge2; break;
+                case 2: lowFrequency = BandEdge2; highFrequency = BandEdge3; break;
+                case 3: lowFrequency = BandEdge3; highFrequency = BandEdge4; break;
+                case 4: lowFrequency = BandEdge4; highFrequency = BandEdge5; break;
+                case 5: lowFrequency = BandEdge5; highFrequency = BandEdge6; break;
                 default:
                     throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "ChannelIndex {0} is not supported for a Topaz6.", channelIndex));
             }
         }
 
         /// <summary>
-        /// Band edges are passed upper first, then lower, and must match GetChannelFrequencies for
-        /// the same index. For example, band 4 gets 3750 and 2750, matching channel 4, which spans
+        /// Band edges are passed upper first, then lower, and are the constants that
+        /// GetChannelFrequencies uses for the same index.
+        /// For example, band 4 gets 3750 and 2750, matching channel 4, which spans
         /// 2750 to 3750. Indexes outside 0 to 5 throw AudiologyException.
         /// </summary>
         protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
         {
             switch (index)
             {
-                case 0: return new Band(index, 250, 100, 200, innerBandAdjustment, parentMemory);
-                case 1: return new Band(index, 750, 250, 500, innerBandAdjustment, parentMemory);
-                case 2: return new Band(index, 1750, 750, 1000, innerBandAdjustment, parentMemory);
-                case 3: return new Band(index, 2750, 1750, 2000, innerBandAdjustment, parentMemory);
-                case 4: return new Band(index, 3750, 2750, 3000, innerBandAdjustment, parentMemory);
-                case 5: return new Band(index, 7750, 3750, 4000, innerBandAdjustment, parentMemory);
+                case 0: return new Band(index, BandEdge1, BandEdge0, 200, innerBandAdjustment, parentMemory);
+                case 1: return new Band(index, BandEdge2, BandEdge1, 500, innerBandAdjustment, parentMemory);
+                case 2: return new Band(index, BandEdge3, BandEdge2, 1000, innerBandAdjustment, parentMemory);
+                case 3: return new Band(index, BandEdge4, BandEdge3, 2000, innerBandAdjustment, parentMemory);
+                case 4: return new Band(index, BandEdge5, BandEdge4, 3000, innerBandAdjustment, parentMemory);
+                case 5: return new Band(index, BandEdge6, BandEdge5, 4000, innerBandAdjustment, parentMemory);
                 default:
                     throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "BandIndex {0} is not supported for a Topaz6.", index));
             }
         }
 
+        #endregion
+
+        #region Available adjustments
+        /// <summary>
+        /// Applies only two checks, so the DynamicDirectionalSwitchingUsingCIC feature, which the
+        /// four-channel builder also tests, does not affect the result here.
+        /// </summary>
+        protected override HIADynDirSwitchingThresholds CreateDynDirSwitchingThresholdsAdjustment(IAudiologyInstrument ai)
+        {
+            // Topaz 600 instruments with Florence firmware and Hawk instruments do not have the DD switching adjustment.
+            if (!IsFlorenceFirmwareVersion(ai) &&
+                !ai.Definition.AudiologyInstrumentConfig.IsHawk())
+            {
+                return new TatraDynDirSwitchingThresholds();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Topaz 6 noise-only gain reduction is created only when the definition lacks
+        /// SingleMicNoiseReduction; with that feature the result is null.
+        /// </summary>
+        protected override HIANoiseOnlyGainReduction CreateNoiseOnlyGainReduction(AudiologyInstrumentDefinition definition)
+        {
+            if (!definition.SupportsAudiologyFeature(AudiologyFeature.SingleMicNoiseReduction))
+            {
+                return new Topaz6NoiseGainReductionAdjustment();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns an adjustment. The firmware check only sets the constructor flag: true
+        /// when IsTatraFirmwareVersionOnInstrumentHigherThan1_1 passes, and false otherwise.
+        /// </summary>
+        protected override HIAWindNoiseGainReductionAdjustment CreateHIAWindNoiseGainReductionAdjustment(IAudiologyInstrument ai)
+        {
+            if (IsTatraFirmwareVersionOnInstrumentHigherThan1_1(ai))
+            {
+                return new Topaz6WindNoiseGainReductionAdjustment(true);
+            }
+            return new Topaz6WindNoiseGainReductionAdjustment(false);
+        }
+
+        /// <summary>
+        /// Every instrument gets a new Topaz6QuietGainReductionAdjustment, while
+        /// CreateExpansionAdjustment, which returns the same type, yields null.
+        /// </summary>
+        protected override HIAExpansionAdjustment CreateQuietGainReduction()
+        {
+            return new Topaz6QuietGainReductionAdjustment();
+        }
+        #endregion
+
+        #region Unavailable adjustments
+        // These overrides return null on purpose: a Topaz 6 does not offer the adjustment.
         protected override HIAExpansionAdjustment CreateExpansionAdjustment()
         {
             return null;
@@ -108,21 +177,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Applies only two checks, so the DynamicDirectionalSwitchingUsingCIC feature, which the
-        /// four-channel builder also tests, does not affect the result here.
-        /// </summary>
-        protected override HIADynDirSwitchingThresholds CreateDynDirSwitchingThresholdsAdjustment(IAudiologyInstrument ai)
-        {
-            // Topaz 600 instruments with Florence firmware and Hawk instruments do not have the DD switching adjustment.
-            if (!IsFlorenceFirmwareVersion(ai) &&
-                !ai.Definition.AudiologyInstrumentConfig.IsHawk())
-            {
-                return new TatraDynDirSwitchingThresholds();
-            }
-            return null;
-        }
-
         protected override HIAOwnSpeechGainReductionAdjustment CreateHIAOwnSpeechGainReductionAdjustment()
         {
             return null;
@@ -143,45 +197,9 @@
             return null;
         }
 
-        /// <summary>
-        /// The Topaz 6 noise-only gain reduction is created only when the definition lacks
-        /// SingleMicNoiseReduction; with that feature the result is null.
-        /// </summary>
-        protected override HIANoiseOnlyGainReduction CreateNoiseOnlyGainReduction(AudiologyInstrumentDefinition definition)
-        {
-            if (!definition.SupportsAudiologyFeature(AudiologyFeature.SingleMicNoiseReduction))
-            {
-                return new Topaz6NoiseGainReductionAdjustment();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Always returns an adjustment. The firmware check only sets the constructor flag: true
-        /// when IsTatraFirmwareVersionOnInstrumentHigherThan1_1 passes, and false otherwise.
-        /// </summary>
-        protected override HIAWindNoiseGainReductionAdjustment CreateHIAWindNoiseGainReductionAdjustment(IAudiologyInstrument ai)
-        {
-            if (IsTatraFirmwareVersionOnInstrumentHigherThan1_1(ai))
-            {
-                return new Topaz6WindNoiseGainReductionAdjustment(true);
-            }
-            return new Topaz6WindNoiseGainReductionAdjustment(false);
-        }
-
         protected override HIAReminderDateIntervalAdjustment CreateReminderDateIntervalAdjustment()
         {
             return null;
-        }
-
-        /// <summary>
-        /// Every instrument gets a new Topaz6QuietGainReductionAdjustment, while
-        /// CreateExpansionAdjustment, which returns the same type, yields null.
-        /// </summary>
-        protected override HIAExpansionAdjustment CreateQuietGainReduction()
-        {
-            return new Topaz6QuietGainReductionAdjustment();
         }
 
         /// <summary>
@@ -223,6 +241,9 @@
             return null;
         }
 
+        #endregion
+
+        #region Public methods
         /// <summary>
         /// Gets the taper lookup.
         /// </summary>
